The HTTP addresses for fetching orders do not match what the requests carry. The path form for virtual orders has places for an order id and a token, neither of which that request has, so the registration id and user id cannot be given in the path. A signed-in caller has no path form for an ordinary order without a token, and the API docs call the token required although a session is enough. Make both requests addressable by path with their own data, correct the token's documentation, and have the docs explain each address. Existing addresses must keep their shape.

The second route on GetVirtualOrder is "/booking/order/virt/{OrderId}/{Token}", but the class works with InternalRegistrationId and UserAccountId. The template looks carried over from GetOrder, where those two names do exist. A placeholder reaches a member only through its name, so here the two segments have nowhere to go. GetOrder declares Token itself, so the shared base class probably has no such member that could pick the value up either, though that is worth a quick check.

Take the path /booking/order/virt/4711/abc. Under the present template 4711 is labelled OrderId and abc is labelled Token, and InternalRegistrationId, a long, is left at 0 unless the binder rejects the unknown names first. The booking service throws an ArgumentNullException for request.InternalRegistrationId when that value is the default, so the path form on its own cannot return an order in either case. With the placeholders named {InternalRegistrationId} and {UserAccountId}, the same path gives 4711 and abc to the members the service reads.

I rename the placeholders in that route instead of adding a second one beside it. Two templates made of the same literals followed by two variables match exactly the same paths, so keeping the old one would leave the router choosing between a working and a useless route. Renaming keeps the address shape: the literals and the number of segments are what they were, and the bare "/booking/order/virt" route keeps its path for callers that send the members by name.

GetOrder has a related gap. Its summary says it is authenticated via session or one-time-token, yet the only path form demands both {OrderId} and {Token}, and the ApiMember on Token says IsRequired = true. The service has a separate branch for an empty token, and the existing booking test calls GetOrder with a Session and an OrderId and no Token at all. So the contract's description is stricter than what the request really allows, and anyone reading the metadata is told to supply something a session caller does not need.

For that I add "/booking/order/{OrderId}" and set IsRequired to false on Token. Today /booking/order/A17 fits neither of GetOrder's templates, since one has no variable segment and the other has two. Afterwards it yields OrderId = "A17" and a null Token, the same request a session caller builds in code. The alternative would be to split session and token access into two request classes, but GetOrder already serves both, and a split would break callers for no gain. IsRequired is descriptive metadata here, and I touch nothing that decides who is authenticated.

The new one-variable route has the same segment count as "/booking/order/virt", so the two overlap for the literal word virt. ServiceStack ranks a literal segment ahead of a placeholder, which means that path should still go to GetVirtualOrder. I also deliberately leave out a virtual route carrying only the registration id: /booking/order/virt/4711 would overlap with "/booking/order/{OrderId}/{Token}", and UserAccountId is marked required anyway. If another contract has its own literal under /booking/order, the same ranking should protect it, but that still has to be checked.

UserAccountId is a GlobalId, not a string, so the path form relies on that type being readable from text. The bare route already needs the same when the value arrives in a query string, so I expect it to hold. A textual id containing a slash would split into an extra segment, hence the remark on the member that it must be escaped in the path. The typed client may also start preferring the new one-variable path for a GetOrder without a token, so the server should probably be deployed before or together with clients that use the updated contract.

With three addresses for one request and two for the other, the bare route strings no longer explain themselves. Route accepts Summary and Notes, so I say there which members each address takes and how the caller is authenticated, and that text can appear in the generated API docs. The opening comment also has to change, because it says GetOrder looks an order up by OrderId plus Token. It now describes the two ways in, lists the path forms, and states the rule that placeholders carry member names, which is the rule the virtual route breaks.

Tests should pin the binding and not only the attribute text. One resolves /booking/order/virt/4711/ plus a valid user id and expects GetVirtualOrder with both members filled. Another resolves /booking/order/A17 and expects GetOrder with a null Token, and a third confirms that /booking/order/virt still lands on GetVirtualOrder. The two-segment token path deserves a check that OrderId and Token are filled as before. A small reflection test comparing every placeholder on these two classes with their public properties would catch this kind of mismatch in future.

@@ -1,7 +1,16 @@
 /*
  * Defines the message contracts for fetching a booking's order. GetOrder looks an order up by
- * OrderId plus Token, and GetVirtualOrder looks one up by an internal registration id and a user
- * id. Both return a GetOrderResponse carrying the UserAccount and the Order. Both derive from
+ * OrderId, with the caller authenticated either by session or by the one-time-token in Token.
+ * GetVirtualOrder looks one up by an internal registration id and a user id.
+ *
+ * Each request has a bare route, where the members are sent by name, and path routes, where they
+ * are sent as segments. A placeholder in a path route must carry the name of a member of the
+ * request class, because that name is the only link between the segment and the member:
+ *   GetOrder, session:          /booking/order/{OrderId}
+ *   GetOrder, one-time-token:   /booking/order/{OrderId}/{Token}
+ *   GetVirtualOrder, session:   /booking/order/virt/{InternalRegistrationId}/{UserAccountId}
+ *
+ * Both return a GetOrderResponse carrying the UserAccount and the Order. Both derive from
  * AuthenticatedRequest and are routed over HTTP and to the Order queue channel with oneWay false,
  * so the caller waits for the reply. GetOrder additionally implements IAuthenticatedByToken, while
  * GetVirtualOrder implements IHasOwnerId.
@@ -12,11 +21,19 @@
 namespace cyvivan.Connect.ServiceModel
 {
     /// <summary>
-    /// Return order object. Authenticated via session or one-time-token.
+    /// Return order object. Authenticated via session or one-time-token. With a session the OrderId
+    /// is enough; without one the Token of the order has to be sent as well.
     /// </summary>
     [DataContract]
-    [Route("/booking/order")]
-    [Route("/booking/order/{OrderId}/{Token}")]
+    [Route("/booking/order",
+        Summary = "Return an order.",
+        Notes = "Send OrderId by name, and Token as well when there is no session.")]
+    [Route("/booking/order/{OrderId}",
+        Summary = "Return an order to a signed-in user.",
+        Notes = "Authenticated via session, no Token needed.")]
+    [Route("/booking/order/{OrderId}/{Token}",
+        Summary = "Return an order to the holder of its one-time-token.",
+        Notes = "Authenticated via one-time-token, no session needed.")]
     [MqRequest(ChannelNames.Order, oneWay:false)]
     [Api(Description = "Return order object. Authenticated via session or one-time-token.")]
     public class GetOrder : AuthenticatedRequest<GetOrderResponse>, IAuthenticatedByToken
@@ -28,18 +45,24 @@
         public string OrderId { get; set; }
 
         /// <summary>
-        /// One-time-token.
+        /// One-time-token. Optional, because a caller with a session is authenticated by that session
+        /// and leaves it out.
         /// </summary>
-        [DataMember, ApiMember(Name = "Token", DataType = "string", IsRequired = true, Description = "One-time-token.")]
+        [DataMember, ApiMember(Name = "Token", DataType = "string", IsRequired = false, Description = "One-time-token. Only needed when there is no session.")]
         public string Token { get; set; }
     }
 
     /// <summary>
-    /// Return order object. Authenticated via session.
+    /// Return virtual order object. Authenticated via session. The order is identified by its
+    /// internal registration id and the user id, it is not looked up by OrderId or Token.
     /// </summary>
     [DataContract]
-    [Route("/booking/order/virt")]
-    [Route("/booking/order/virt/{OrderId}/{Token}")]
+    [Route("/booking/order/virt",
+        Summary = "Return a virtual order.",
+        Notes = "Send InternalRegistrationId and UserAccountId by name.")]
+    [Route("/booking/order/virt/{InternalRegistrationId}/{UserAccountId}",
+        Summary = "Return a virtual order by registration id and user id.",
+        Notes = "Authenticated via session. Both ids are taken from the path.")]
     [MqRequest(ChannelNames.Order, oneWay: false)]
     [Api(Description = "Return virtual order object. Authenticated via session.")]
     public class GetVirtualOrder : AuthenticatedRequest<GetOrderResponse>, IHasOwnerId
@@ -51,7 +74,8 @@
         public long InternalRegistrationId { get; set; }
 
         /// <summary>
-        /// User id.
+        /// User id. It is the last segment of the path route, so it has to be URL-escaped when it is
+        /// sent that way.
         /// </summary>
         [DataMember, ApiMember(Name = "UserAccountId", DataType = "GlobalId", IsRequired = true, Description = "User id")]
         public GlobalId UserAccountId { get; set; }
